Because the generator searches every subfolder, two separate animations can end up with the same derived name, for instance two images both called walk. Each is then exported under that one name, and the later export probably overwrites the earlier. Every animation should get its own distinct, predictable name.

ExportAnimation goes through each distinct frame Guid, collects and orders that Guid's frames, and builds a name with GetAnimationName. That method cuts the first frame's key at its last underscore and drops the bgmap_ prefix. The name depends only on the key text, not on the Guid, so two Guids whose keys look alike get the same name. For example, keys bgmap_walk_0 under Guid A and bgmap_walk_1 under Guid B both give "walk". Today _bigCharsetAnimationExporter.Export receives "walk" twice. The exporter probably writes files and symbols named after the animation, so the second animation replaces the first, or the output clashes. Since the locater descends into every subfolder, matching image names in different folders are a realistic case.

I want to keep GetAnimationName as it is. Its cutting rule is documented, and changing it would rename animations that already export fine. I could put the Guid into the name, which would always be unique, but that makes every name unreadable and unstable. The better approach is to keep the readable name and add a numeric suffix only when that name has already been used during this run. A HashSet created in ExportAnimation tracks the names handed out so far. A small helper returns the plain name the first time and walk_2, walk_3 and so on after that. HashSet.Add returns false when the name is already present, so the loop stays short.

I compare names with OrdinalIgnoreCase. On a case-insensitive file system, "Walk" and "walk" would still collide as files. A suffixed name can itself be taken, for example by a real animation named walk_2 that comes later. The loop handles that because it checks every candidate against the set, so that later animation becomes walk_2_2. The first animation with a given name keeps the plain name unless an earlier suffixed name already took it, so output that has no collisions does not change. Which of two colliding animations gets the suffix depends on the order in which GetAnimationGuids lists the Guids.

A test should give two Guids whose keys reduce to "walk" and check that the exporter is called with "walk" and then "walk_2". It should also check that a single animation still exports under its unchanged name.

@@ -49,11 +49,12 @@
         private void ExportAnimation(string generatedImagesRootDirectory, Dictionary<string, ImageFrame> namedImageFrames)
         {
             var animationGuids = GetAnimationGuids(namedImageFrames);
+            var usedAnimationNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (var guid in animationGuids)
             {
                 var animationFrames = GetAnimationFrames(namedImageFrames, guid);
-                string animationName = GetAnimationName(animationFrames);
+                string animationName = GetUniqueAnimationName(GetAnimationName(animationFrames), usedAnimationNames);
 
                 _bigCharsetAnimationExporter.Export(generatedImagesRootDirectory, animationName, animationFrames);
             }
@@ -65,6 +66,22 @@
             // key such as bgmap_walk_3 the name is walk. A key with no underscore makes
             // LastIndexOf return -1, and Substring then throws.
             return animationFrames.First().Key.Substring(0, animationFrames.First().Key.LastIndexOf("_", System.StringComparison.Ordinal)).Replace("bgmap_", "");
+        }
+
+        private static string GetUniqueAnimationName(string animationName, HashSet<string> usedAnimationNames)
+        {
+            // A later animation whose frames yield a name already handed out gets a numeric
+            // suffix (walk, walk_2, walk_3), so its export does not replace an earlier one.
+            var uniqueName = animationName;
+            var suffix = 2;
+
+            while (!usedAnimationNames.Add(uniqueName))
+            {
+                uniqueName = animationName + "_" + suffix;
+                suffix++;
+            }
+
+            return uniqueName;
         }
 
         private static Dictionary<string, ImageFrame> GetAnimationFrames(Dictionary<string, ImageFrame> namedImageFrames, string guid)
